The information panel test only cleans up when every assertion passes. If any check fails, the panel is never hidden, the main page is never closed and the account and stock rows it wrote stay in the database. The next UI test in the collection then starts with stray forms open. Other tests that add up the current year see an extra 220 in sales and a 10 TL stock entry. The test should always close what it opened and remove the rows it wrote, whether it passes or fails.

The test writes four CARI_HESAP_ISLEM rows for customer 900 and one STOK_ISLEM row with id 900, all in January of the current year. It then opens the main page and the bilgi panel and runs a series of Assert calls. Closing the forms depends on two lines at the very end of the method, `panel.Hide();` and `main.Close();`. Nothing in the method ever removes the rows. The two DELETE statements at the top run before the inserts, not after, and they only exist so the inserts do not collide on the second run.

Assert methods in xUnit throw on failure. Take a run where the daily sales label shows something other than 150, say because the date picker change does not refresh the figures. The first `Assert.Equal(150, …)` throws, and control leaves the method. The panel stays shown and the main page stays open. Customer 900's rows, 100 + 50 + 70 in sales and 30 in payments, stay in the table along with the 4 × 2,5 stock entry. The class is in the "ui" collection, so its tests share the UI thread and the open-forms list. A later test that looks up a form by type could therefore pick up a leftover one. The comment before the yearly check already admits that rows written in the same year count towards the yearly totals. So leftover rows from this test quietly shift those figures for every other test.

The obvious fix is a try/finally around the body, but that means re-indenting the whole method body, and the method stays awkward to read. xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable, even after a failure. That is the framework's own hook for per-test teardown, so I use it. The class becomes `BilgiTests : IDisposable`. The form references move from locals to two fields, `main` and `panel`. The method then assigns them instead of declaring them with `var`. Its assertions stay exactly as they are, and the two closing lines at the end go away because Dispose does that work.

The deletes move into a small static helper, DeleteRows, which runs the same two statements. The method still calls it before the inserts, because a run that was killed outright never reaches Dispose. Dispose calls it again afterwards. The comment that explains rerunnability is reworded to say both. I leave the customer card itself in place. The UPDATE OR INSERT already makes it harmless on rerun, and a card with no rows adds nothing to any daily or yearly figure.

Dispose has to cope with partial runs. If `Ui.Start()` or the button click fails, `panel`, or even `main`, is still null. So each step checks for null first, and also for IsDisposed, since a form that has already been closed is disposed. I keep `Hide()` for the panel rather than `Close()`, matching what the test did before, because the panel is probably kept and reshown by the main page. Form cleanup sits in a try with DeleteRows in the finally, so an exception while closing a form cannot leave the rows behind.

The type of `main` is declared as Form. The code only calls Click and Close on it, and `Application.OpenForms` shows that the app's windows are WinForms forms. Whatever `Ui.Start()` returns probably derives from Form, so the assignment needs no cast. `panel` keeps its exact type, `belvoNia.bilgi`, from the `OfType` lookup.

With the present lines, a failing day assertion leaves two forms open and five rows in the database. With the new lines, the same failure still fails the test with the same message. Dispose then hides the panel, closes the main page and deletes the four account rows and the stock row, so the tables look as they did before the test. On a passing run the outcome matches today's closing lines, and the rows are now gone as well.

No assertion is dropped or loosened. The daily figures of 150, 30 and 120, the tile texts, the chart visibility, the yearly lower bound of 220 and the `{ 0, 120 }` data points are all still checked the same way. Only the setup and teardown around them change, and `using System;` is already there for IDisposable.

@@ -13,8 +13,38 @@
 namespace NordeNo.Tests
 {
     [Collection("ui")]
-    public class BilgiTests
+    public class BilgiTests : IDisposable
     {
+        // The forms the test opens. Dispose hides and closes them even when an assertion fails.
+        Form main;
+        belvoNia.bilgi panel;
+
+        /// <summary>
+        /// Deletes the account rows of customer 900 and the stock entry 900 that the test writes.
+        /// </summary>
+        static void DeleteRows()
+        {
+            Ui.Exec("DELETE FROM CARI_HESAP_ISLEM WHERE CARI_ID=900");
+            Ui.Exec("DELETE FROM STOK_ISLEM WHERE STOK_ISLEM_ID=900");
+        }
+
+        /// <summary>
+        /// Runs after the test whether it passes or fails: hides the panel, closes the main page
+        /// and removes the rows, so other tests see neither the forms nor the figures.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (panel != null && !panel.IsDisposed) panel.Hide();
+                if (main != null && !main.IsDisposed) main.Close();
+            }
+            finally
+            {
+                DeleteRows();
+            }
+        }
+
         /// <summary>
         /// Takes the second line of a label's text, drops the trailing " TL'dir" and parses the
         /// rest. For example, a second line "150 TL'dir" gives 150.
@@ -27,10 +57,10 @@
             // Rows on a day that no other test writes: a customer with the most rows, its sales and a payment,
             // a sale on a later day, and a stock entry.
             DateTime day = new DateTime(DateTime.Today.Year, 1, 2);
-            // The deletes and the UPDATE OR INSERT make the test rerunnable, since the same ids
-            // are written again on each run.
-            Ui.Exec("DELETE FROM CARI_HESAP_ISLEM WHERE CARI_ID=900");
-            Ui.Exec("DELETE FROM STOK_ISLEM WHERE STOK_ISLEM_ID=900");
+            // Dispose deletes the rows after the test. Deleting them here as well, together with the
+            // UPDATE OR INSERT, keeps the test rerunnable after a run that stopped before Dispose,
+            // since the same ids are written again on each run.
+            DeleteRows();
             Ui.Exec("UPDATE OR INSERT INTO CARI_HESAP_KARTLARI (CARI_ID,CARI_KOD,UNVAN,CARI_GRUP) VALUES (900,'PNL','Panel Müşteri',4) MATCHING (CARI_ID)");
             Ui.Exec("INSERT INTO CARI_HESAP_ISLEM (ISLEM_ID,CARI_ID,TARIH,ISLEM_TURU,BORC,ALACAK) VALUES (9001,900,@p0,'Perakende Satış Fişi',100,0)", day);
             Ui.Exec("INSERT INTO CARI_HESAP_ISLEM (ISLEM_ID,CARI_ID,TARIH,ISLEM_TURU,BORC,ALACAK) VALUES (9002,900,@p0,'Perakende Satış Fişi',50,0)", day);
@@ -38,9 +68,9 @@
             Ui.Exec("INSERT INTO CARI_HESAP_ISLEM (ISLEM_ID,CARI_ID,TARIH,ISLEM_TURU,BORC,ALACAK) VALUES (9004,900,@p0,'Perakende Satış Fişi',70,0)", day.AddDays(1));
             Ui.Exec("INSERT INTO STOK_ISLEM (STOK_ISLEM_ID,STOK_ID,GIRIS_CIKIS,TARIH,MIKTAR,BIRIM_FIYATI) VALUES (900,3,'GİRİŞ',@p0,4,2.5)", day);
 
-            var main = Ui.Start();
+            main = Ui.Start();
             Ui.Click(main, "btnBilgiPaneli");
-            var panel = Application.OpenForms.OfType<belvoNia.bilgi>().Last();
+            panel = Application.OpenForms.OfType<belvoNia.bilgi>().Last();
             Ui.Get<DateTimePicker>(panel, "dateTimePicker1").Value = day;
 
             Ui.Click(panel, "btnGunluk");
@@ -65,8 +95,6 @@
 
             Ui.Click(panel, "btnGunluk");
             Assert.Equal(150, Amount(Ui.Get<LabelX>(panel, "labelX2").Text));
-            panel.Hide();
-            main.Close();
         }
     }
 }
